A profile language can carry a flag file name and also the key of a flag image, but only the name is usable. The class offers no way to set the image key or get the image behind it, and nothing says which flag applies when both are present. Callers should be able to fetch the linked image, ask which flag is in effect, and switch between a named file, a linked image and the language's own flag without leftovers from the previous choice. A named file keeps winning, as pages expect. Blank file names and the unset key value must be refused as choices. Existing members keep behaving as they do.

The class already has most of the shape of a linked flag image and none of the function. The row data holds IDFlagImage, starting at int.MinValue, and the business object declares a private Image field named _FlagImage. There is a public IDFlagImage property, but it only has a getter. The header comment says the foreign keys change only through the Profile and Language setters, and neither of those concerns the flag image. So a caller can read the key and can do nothing else with it.

The second half of the problem is that two values describe the same picture. FlagImage holds a file name and IDFlagImage holds the key of an image, and the class says nothing about which one matters when both are filled. The layout pages already have a rule for part of this: if FlagImage is not null or empty they build the path from it, and otherwise they take a picture named after the language's UniqueID. The linked image has no position in that rule.

I want the order settled in this class, since it owns both values. The file name has to stay first, because any row with a name shows that file today and must go on doing so. The language's own flag has to stay last, because it is the fallback when nothing was chosen. That leaves the linked image in the middle, and no row that names a file gets a different answer from the one the pages use now.

To expose the rule I prefer one property that returns a small enum over a couple of booleans. With booleans such as "has a file" and "has an image", every caller would have to repeat the order, and sooner or later one of them would get it wrong. An enum with three members lets a page switch on the answer. I put the language flag first in it, so the default enum value means that no flag was chosen.

For reading the image, the Profile property is the model: GetPropertyValue takes the property name, the cached object and the key, and the result goes back into the field. LinkedFlagImage follows the same form with _FlagImage and IDFlagImage. I add one check in front: when the key is int.MinValue the property returns null straight away. I do not want to depend on how the base class treats an unset key when the plain answer is that there is no image.

Writing is where I depart from the Profile and Language pattern. Those setters take an object and read its key from a property such as IDLanguage. The matching name on Image would be a guess, and the IDFlagImage getter already gives callers an integer key, so taking the key is the sure route. An object-valued setter can follow once the key name on Image is checked.

I also considered simply giving IDFlagImage a public setter. That would leave the main trap in place. On a link whose FlagImage is "de.png", setting the key to 12 would appear to succeed while the file name went on winning. The header also treats foreign keys as values that are not assigned directly. So the key stays without a setter, and the choice is made through three methods that each state an intention: use a file, use a linked image, use the language's flag.

Each method writes both values. UseFlagFile stores the name and resets the key to int.MinValue, UseLinkedFlagImage stores the key and empties the name, and UseLanguageFlag clears both. Without that, an old key would sit unseen behind a file name and come back the moment the name was cleared. For clearing the name I use String.Empty, which is the value the row data starts with. The writes go through SetAttrribute in the same form as the existing FlagImage setter, so whatever change tracking it does should apply here too.

Take a link with FlagImage "de.png" and IDFlagImage 12. At present the two properties return "de.png" and 12, and nothing ranks them. With the new members FlagSource returns FlagFile, while LinkedFlagImage still gives access to image 12. After UseLinkedFlagImage(12) the name is an empty string, the key is 12 and FlagSource returns LinkedImage. After UseFlagFile("fr.png") the name is "fr.png", the key is int.MinValue and LinkedFlagImage returns null.

Now take a new link of the kind Profile builds, where FlagImage is set to null and the image key is never touched. The name is null and the key is int.MinValue, so FlagSource returns LanguageFlag. That agrees with the pages, which skip the name when it is null or empty. Testing with String.IsNullOrEmpty gives null and the empty string the same meaning, so it makes no difference which of them a row holds.

The FlagImage setter stays exactly as it is. It is tempting to have it reset the key as well, but existing code assigns it directly, and a plain assignment should not quietly change a second stored value. The consequence deserves a comment: setting FlagImage to null on a link that still has a key hands the flag over to the linked image. Anyone who wants the language's flag without conditions has UseLanguageFlag.

The methods must refuse arguments that contradict their names. UseFlagFile with null, an empty string or only spaces throws an ArgumentException, because the first two would really select the language's flag and the third would count as a file name that can hardly exist. UseLinkedFlagImage refuses int.MinValue, since that value means no key has been assigned. I reject no other number, because nothing here says which keys are valid. Both checks run before any write, so a refused call leaves the link as it was.

The cached image needs care as well. If image 12 has been read and the key moves to 15, _FlagImage still holds the old object, and whether GetPropertyValue would notice is a matter for the base class. So the key is written in one private method that also sets the field to null, and all three public methods go through it. The next read then starts from the new key. Dropping the object when the key happens to be unchanged costs at most one more load.

Tests should pin down the order for all four combinations of name and key, the values left behind by each of the three methods, and the two refusals together with the unchanged state after them. One more should read the linked image, switch to another key and read again, expecting the second image. It still has to be checked that a changed image key is saved like the other keys, which it probably is, as it sits in the same row data. The pages will also have to consult FlagSource before a linked image can appear there.

@@ -2,9 +2,14 @@
  * Links a profile to a language and stores a default flag and a flag image name.
  * ProfileLanguageAttributes holds the row data, with int.MinValue marking each integer key not yet
  * set. ProfileLanguage exposes this data through properties that call CheckAttributes before each
- * read. The foreign keys are read-only here and change only through the Profile and Language
- * setters, which also cache the linked objects. One constructor loads an existing row by its
- * profile and language pair.
+ * read. The foreign keys have no setters of their own. The profile and language keys change only
+ * through the Profile and Language setters, which also cache the linked objects. One constructor
+ * loads an existing row by its profile and language pair.
+ *
+ * The flag picture comes from one of three places, in this order: the file named in FlagImage, the
+ * image linked by IDFlagImage, or the flag of the language itself. FlagSource tells which one
+ * applies. UseFlagFile, UseLinkedFlagImage and UseLanguageFlag switch between them and clear the
+ * previous choice.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,14 +40,40 @@
     public bool IsDefault = false;
     public int IDProfile = int.MinValue; 
     public int IDLanguage = int.MinValue; 
+    /// <summary>
+    /// Key of a linked flag image. It only counts while FlagImage names no file.
+    /// </summary>
     public int IDFlagImage = int.MinValue; 
+    /// <summary>
+    /// File name of a flag picture. Null and the empty string both mean that no file is named.
+    /// </summary>
     public string FlagImage = String.Empty;    
 	}
 	
+	/// <summary>
+	/// Tells where the flag picture of a profile language comes from.
+	/// </summary>
+	public enum ProfileLanguageFlagSource
+	{
+    /// <summary>
+    /// Nothing was chosen for this profile, so the flag of the language itself applies.
+    /// </summary>
+    LanguageFlag,
+    /// <summary>
+    /// FlagImage names a picture file.
+    /// </summary>
+    FlagFile,
+    /// <summary>
+    /// IDFlagImage points to an image and FlagImage names no file.
+    /// </summary>
+    LinkedImage
+	}
+
 	public class ProfileLanguage: BaseBusinessObject
 	{
 		Profile _Profile;
     Language _Language;
+    // Filled by LinkedFlagImage and dropped whenever IDFlagImage is written.
     Image _FlagImage;
     private ProfileLanguageAttributes _Attributes = new ProfileLanguageAttributes();
 
@@ -118,6 +149,10 @@
       }
     }
 
+    /// <summary>
+    /// File name of the flag picture. The setter leaves IDFlagImage alone, so clearing the name
+    /// lets a linked image take over. UseLanguageFlag clears both.
+    /// </summary>
     public string FlagImage
     {
       get
@@ -128,6 +163,21 @@
       set
       {
         _Attributes.FlagImage = SetAttrribute(ref _Attributes.FlagImage, value);
+      }
+    }
+
+    /// <summary>
+    /// The place the flag picture comes from. A named file wins over a linked image.
+    /// </summary>
+    public ProfileLanguageFlagSource FlagSource
+    {
+      get
+      {
+        if (!String.IsNullOrEmpty(this.FlagImage))
+          return ProfileLanguageFlagSource.FlagFile;
+        if (this.IDFlagImage != int.MinValue)
+          return ProfileLanguageFlagSource.LinkedImage;
+        return ProfileLanguageFlagSource.LanguageFlag;
       }
     }
 
@@ -152,12 +202,28 @@
       }
     }
 
+    /// <summary>
+    /// No setter: UseLinkedFlagImage writes this key, UseFlagFile and UseLanguageFlag clear it.
+    /// </summary>
     public int IDFlagImage
     {
       get
       {
         CheckAttributes("IDFlagImage");
         return _Attributes.IDFlagImage;
+      }
+    }
+
+    /// <summary>
+    /// The image behind IDFlagImage, or null while no image is linked.
+    /// </summary>
+    public Image LinkedFlagImage
+    {
+      get
+      {
+        if (this.IDFlagImage == int.MinValue)
+          return null;
+        return _FlagImage = (Image)GetPropertyValue("LinkedFlagImage", _FlagImage, this.IDFlagImage);
       }
     }
 
@@ -176,6 +242,46 @@
       // property while IDLanguage is still int.MinValue.
       set { _Language = (Language)SetProperty(_Language, value, ref _Attributes.IDLanguage, value != null ? value.IDLanguage : int.MinValue); }
     }
+
+    /// <summary>
+    /// Shows the named picture file as the flag and unlinks any flag image.
+    /// </summary>
+    public void UseFlagFile(string fileName)
+    {
+      if (fileName == null || fileName.Trim().Length == 0)
+        throw new ArgumentException("A flag file name is required.", "fileName");
+
+      this.FlagImage = fileName;
+      SetFlagImageKey(int.MinValue);
+    }
+
+    /// <summary>
+    /// Shows the image with the given key as the flag and clears the file name, which would win.
+    /// </summary>
+    public void UseLinkedFlagImage(int IDImage)
+    {
+      if (IDImage == int.MinValue)
+        throw new ArgumentException("The key of a flag image is required.", "IDImage");
+
+      this.FlagImage = String.Empty;
+      SetFlagImageKey(IDImage);
+    }
+
+    /// <summary>
+    /// Goes back to the flag of the language itself.
+    /// </summary>
+    public void UseLanguageFlag()
+    {
+      this.FlagImage = String.Empty;
+      SetFlagImageKey(int.MinValue);
+    }
+
+    private void SetFlagImageKey(int Value)
+    {
+      _Attributes.IDFlagImage = SetAttrribute(ref _Attributes.IDFlagImage, Value);
+      // The cached image may belong to the previous key.
+      _FlagImage = null;
+    }
 	}
 	  
 }
